Every run of the test collection leaves a database file called navonline-tests-<port>.db in the temp folder. Disposing the fixture kills the SQL stub, but nothing ever deletes the file. Because the port changes from run to run, these files pile up without limit.

The fixture should delete its database file when it is disposed. A developer who wants to look at the data after a run should be able to keep it by setting the environment variable NAVONLINE_TESTS_KEEPDB to any non-empty value. The file's path should also be available to tests.

The constructor builds the database path in a local variable `database` from `Path.GetTempPath()` and the port that `FreePort` returns. It passes that path to the SqlServerStub process and then forgets it. `Dispose` only calls `Kill` on the two processes. Nothing in the fixture remembers where the file is, so nothing can remove it. That is the whole cause of the leftovers.

For example, if `FreePort` returns 50123, the stub gets `navonline-tests-50123.db` in the temp folder. Today that file is still there after the last test of the "stubs" collection. The next run almost certainly gets a different port and creates another file. After the change, `Dispose` deletes `navonline-tests-50123.db` once the stub has exited. The only exception is when `NAVONLINE_TESTS_KEEPDB` is set, for example to "1". Then the file stays where it is and can be opened afterwards.

To do this, the path has to outlive the constructor. I am turning the local into a public readonly field `Database`, set in the constructor right after the port is chosen. Making it public costs nothing and lets a test, or someone debugging one, find the file without rebuilding the name. The existing callers only use `NavUrl`, `ConnectString`, `TechUser`, `Execute` and `Setting`, so they compile and behave as before.

The keep switch is read once, in a private field initializer, with `string.IsNullOrEmpty` on `Environment.GetEnvironmentVariable`. That means unset and empty both mean "delete", and any other value means "keep". I prefer an environment variable to a constructor parameter. xUnit builds the collection fixture itself through `ICollectionFixture<Stubs>`, so there is no place where a test could pass an option in. An environment variable can be set from a shell or an IDE run configuration without touching code.

Order matters in `Dispose`. `Kill` only requests termination. The SQL stub probably keeps the database file open until it has actually exited, and on Windows deleting an open file fails. So after both `Kill` calls I call `WaitForExit` on both processes, then delete the file if it exists and keeping was not asked for. The `File.Exists` check covers the case where the stub never created the file. I am not adding protection against `Kill` on a process that has already exited. That behaviour is unchanged, and guarding it is not what this change is about.

There is also a small issue at startup. A file with the same name can already exist, left by a kept run that happened to get the same port, or by a run that ended without `Dispose`. Handing that to the stub risks starting from an earlier run's data. Whether the stub rebuilds an existing file from schema.sql still has to be checked. Deleting any existing file just before `Start` removes the question either way, and it is cheap. The header comment at the top says `Dispose` kills both processes; I am extending it to describe the wait, the deletion and the environment variable, so it stays true.

I am only touching the one file the stub is given. If the stub keeps side files next to it, which is probably so if it is an embedded engine, they would survive. Guessing at their names would be worse than leaving them. The comment about the file name and port 50123 stays correct, because the name is built exactly as before.

A test for this is awkward inside the collection itself, because the fixture outlives every test in it. The useful checks are these. `Database` points at an existing file while the tests run. Constructing and disposing a `Stubs` outside the collection leaves no file at that path. Doing the same with `NAVONLINE_TESTS_KEEPDB` set leaves the file in place.

@@ -4,7 +4,9 @@
  * NAV_URL systemprefs row at them. Each stub listens on a port picked by FreePort and is started
  * by Start, which blocks until the process prints a line containing "listening". Execute, and
  * Setting through it, reaches the database via the connection string held in LegacySettings.
- * Dispose kills both processes.
+ * Dispose kills both processes, waits for them to exit and deletes the database file, unless the
+ * NAVONLINE_TESTS_KEEPDB environment variable is set to a non-empty value, in which case the
+ * file is left in the temp folder for inspection.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,6 +36,16 @@
         public readonly string[] TechUser = File.ReadLines(Path.Combine(Root, "stubs", "NavApiStub", "techuser.txt")).First(l => !l.StartsWith("#")).Split(';');
         public readonly string NavUrl;
         public readonly string ConnectString;
+        /// <summary>
+        /// Full path of the database file the SQL stub serves, so a test or a person debugging one
+        /// can find it without rebuilding the name from the port.
+        /// </summary>
+        public readonly string Database;
+        /// <summary>
+        /// True when NAVONLINE_TESTS_KEEPDB is set to anything but an empty value; Dispose then
+        /// leaves the database file in the temp folder instead of deleting it.
+        /// </summary>
+        private readonly bool keepDatabase = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NAVONLINE_TESTS_KEEPDB"));
         private readonly Process nav;
         private readonly Process sql;
 
@@ -47,8 +59,15 @@
             port = FreePort();
             // The file is named after the port, so port 50123 gives navonline-tests-50123.db in
             // the temp folder.
-            var database = Path.Combine(Path.GetTempPath(), "navonline-tests-" + port + ".db");
-            sql = Start("SqlServerStub", $"{port} \"{database}\" \"{Path.Combine(Root, "navonline.syrorel", "sql", "schema.sql")}\" \"{Path.Combine(Root, "stubs", "demo.sql")}\"");
+            Database = Path.Combine(Path.GetTempPath(), "navonline-tests-" + port + ".db");
+            // A file of that name is left over from an earlier run, either one kept with
+            // NAVONLINE_TESTS_KEEPDB or one that ended without Dispose, that got the same port; it
+            // is removed so the stub is never handed an earlier run's data.
+            if (File.Exists(Database))
+            {
+                File.Delete(Database);
+            }
+            sql = Start("SqlServerStub", $"{port} \"{Database}\" \"{Path.Combine(Root, "navonline.syrorel", "sql", "schema.sql")}\" \"{Path.Combine(Root, "stubs", "demo.sql")}\"");
             ConnectString = $"DRIVER=SQL Server;SERVER=127.0.0.1,{port};DATABASE=navonline;UID=sa;PWD=sa";
             LegacySettings.Set(ConnectString);
             // Points the program's NAV_URL setting at the first stub, so code under test sends its
@@ -136,6 +155,14 @@
             // Runs when xUnit disposes the fixture after the last test of the "stubs" collection.
             nav.Kill();
             sql.Kill();
+            // Kill only asks the processes to end; the SQL stub may hold the database file open
+            // until it has exited, so wait for both before deleting it.
+            nav.WaitForExit();
+            sql.WaitForExit();
+            if (!keepDatabase && File.Exists(Database))
+            {
+                File.Delete(Database);
+            }
         }
     }
 
